The exception handler's bookkeeping goes wrong when one instance is reused or when one of its steps fails. The handled exception is never cleared, so a caller that keeps one handler and reads the Exception property after each call is told about an earlier exception after a later one goes unhandled. An unhandled exception can also never reach the event log: this happens if the message box throws, or if building the trace text fails. After each call, the result and Exception should describe only that call. Unhandled exceptions should always be logged, whichever step fails.

HandleException runs everything inside one try block. It calls InternalHandleException, which may show a message box. It then calls DebugOut, which builds the trace text, writes it and, for unhandled exceptions, calls the event logger. The one catch swallows anything that escapes. InternalHandleException sets _handledException only when it reports something. Nothing ever sets that field back to null.

The first problem is the stale field. The service proxy keeps a single StandardExceptionHandler and reads its Exception property right after every HandleException call. Say the first call gets a DataException d. CanHandleException accepts it, the message box shows, the method returns true and Exception is d. A second call then gets an InvalidOperationException io. That is not handleable and has no inner exception, so the method returns false, but Exception is still d. The caller now holds a "handled exception" that has nothing to do with the call it just made. With the change, the second call returns false and Exception is null.

The second problem is the shared try block. If anything inside InternalHandleException throws, DebugOut never runs. The original exception is then neither traced nor written to the event log, and it disappears without a trace. The obvious case is MessageBox.Show refusing to run in a non-interactive process. Another is a TSMarshalDataException whose GetErrorCode or GetOperation fails. Because ReportException throws before _handledException is assigned, the method returns false. That is right, but nobody hears about it.

The third problem is inside DebugOut itself. The event log call sits at the very end, after several string.Format calls that take their format strings from the resource table. Suppose a resource such as DebugOutUnhandledException is missing. GetString then returns null or throws, string.Format throws, and the catch in HandleException swallows it. The event log entry for the unhandled exception is never written. Those are the exceptions the class promises to log. Tracing is a convenience, but the event log entry is the record that matters, and it should not depend on the trace text being formatted.

The comment above the current try block is also inaccurate. It says that an exception thrown after the report still makes the method return false. But bHandled is assigned from InternalHandleException before DebugOut runs, so if DebugOut throws afterwards the local is already true and true is returned. That comment has to go either way.

My plan is to clear _handledException at the top of HandleException. Then I run the three steps, each guarded on its own: reporting, then tracing, then event logging. The report step keeps its empty catch, and bHandled stays false if it throws. DebugOut becomes a void method that only writes the trace. The event log call moves out of it into a small private static helper, called from HandleException when bHandled is false. That helper wraps the logger call in its own try/catch, because the old promise that no exception leaves the handler must still hold.

I thought about keeping the event logging inside DebugOut and wrapping just the formatting in a try. That still leaves the call at the mercy of anything else in DebugOut, such as the StackTrace capture or Trace.Write itself. It also mixes two jobs that now have different failure rules. Moving the logging out gives a clear order: report, trace, log. Each step runs no matter how the previous one went. I also thought about making the catch after the report compute bHandled from _handledException. But _handledException is assigned as the last thing before the recursion unwinds, so whenever the report step throws it is still null. The plain false that bHandled already holds says the same thing more simply.

Is false the right outcome when the message box itself fails? I think so. The user never saw the message, so the exception was not handled in any sense the caller cares about. Being treated as unhandled means it is traced with the unhandled heading and written to the event log. That is exactly where it should end up when it cannot be shown.

Null needs a little care. Today HandleException(null) fails inside InternalHandleException on ex.InnerException, the catch swallows that, DebugOut never runs, and false comes back. With the steps split, DebugOut runs with null. That is harmless: the heading is written and the while loop over the chain simply does not run. The event log step would then pass null to the logger. I don't know how that logger treats null, and no caller should get a new log entry for a null argument. So the helper returns early when there is nothing to log. The result for null stays false, and Exception is null.

The inner-exception path is unchanged. InternalHandleException still walks the chain and reports the first exception it can handle, and _handledException is still that inner exception rather than the outer one. The comment there stays true. I will add a short comment where the field is set, noting that it is only set once the message has been shown. That is what makes a failed report leave it null. I will also give the Exception property a summary saying it reflects only the most recent call.

Callers see these changes. Exception is now null after a call that reported nothing, where before it kept the last reported exception. Unhandled exceptions also reach the event log in cases where they were silently dropped before. The return value for every path that works today is the same. A handleable exception whose report succeeds still returns true, even if tracing or logging then fails, just as the early assignment made it do before. The service proxy copies both the result and Exception after each call, so it simply starts getting accurate values. The existing tests that check Assert.Same against the outer and inner exceptions use fresh single calls, so they still hold.

For tests, I want to pin down reuse first. A handler that handles a DataException and then gets an unhandled exception must report null from Exception after the second call. A handleable exception followed by another handleable one must report the second. If the test's message box interception can be made to throw, then a report failure should return false and leave Exception null. The tests probably already fake the message box, so a throwing variant looks like a small addition. The event log path is harder to observe and will probably need checking by hand unless the logger can be faked.

DebugOut keeps its bHandled parameter, since the heading still depends on it. Only its return type and its final block change. The class summary already says every exception goes to the trace output and unhandled ones go to the event log, and the new structure makes that statement true in more cases.

@@ -46,25 +46,45 @@
         /// <summary>
         /// Handles exceptions.  Returns true on handled excpetion, false
         /// for unhandled or fatal errors.  Can be called within nested catch
-        /// block to handle exception.
+        /// block to handle exception.  After the call, the Exception property
+        /// holds the exception reported by this call, or null if none was.
         /// </summary>
         public bool HandleException(Exception ex)
         {
             bool bHandled = false;
 
-            // Any exception thrown while handling is swallowed. If it happens after the report,
-            // the method still returns false.
+            // Forget what an earlier call handled. Callers keep one handler and read
+            // Exception after every call, so it must never describe a previous exception.
+            _handledException = null;
+
+            // Reporting, tracing and event logging are guarded one by one. A failure in
+            // one step does not skip the steps after it.
             try
             {
                 bHandled = InternalHandleException(ex);
-
-                bHandled = DebugOut(ex, bHandled);
             }
                 // Nothing can be done about an error that sneaks out of the 
                 // exception handler.  So don't allow any exceptions out.
             catch
             {
-            }
+                // bHandled stays false: the message was not shown, so the exception
+                // is traced and logged as unhandled below.
+            }
+
+            try
+            {
+                DebugOut(ex, bHandled);
+            }
+            catch
+            {
+            }
+
+            // Only log exceptions that cannot be handled...
+            if (!bHandled)
+            {
+                LogUnhandledException(ex);
+            }
+
             return bHandled;
         }
 
@@ -87,6 +107,8 @@
                 {
                     ReportException(ex);
                     bHandled = true;
+                    // Only set once the message has been shown, so a failed report
+                    // leaves it null.
                     _handledException = ex;
                 }
                 else if (ex.InnerException != null)
@@ -189,9 +211,31 @@
         }
 
         /// <summary>
+        /// Writes an exception that could not be reported to the user to the event log.
+        /// Kept apart from the trace output so a failure there cannot prevent it.
+        /// </summary>
+        private static void LogUnhandledException(Exception ex)
+        {
+            // A null exception carries nothing to log.
+            if (ex == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Sage.Diagnostics.EventLogger.LogException(ex);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Helper method used to dump exception data to the debug console.
-        /// </summary>
-        private bool DebugOut(Exception ex, bool bHandled)
+        /// Event logging of unhandled exceptions is done by HandleException.
+        /// </summary>
+        private void DebugOut(Exception ex, bool bHandled)
         {
             StringWriter sw = new StringWriter();
 
@@ -245,14 +289,6 @@
 
             // Push the debug output to the console:
             Trace.Write(sw.ToString());
-
-            // Only log exceptions that cannot be handled...
-            if (!bHandled)
-            {
-                Sage.Diagnostics.EventLogger.LogException(ex);
-            }
-
-            return bHandled;
         }
 
         #endregion // Private/Protected Methods
@@ -275,6 +311,11 @@
         }
 
 
+        /// <summary>
+        /// The exception shown to the user by the most recent HandleException call, or
+        /// null when that call reported nothing. For a wrapped exception this is the
+        /// inner exception that was reported.
+        /// </summary>
         public Exception Exception
         {
             get { return _handledException; }
